The sheet setup in frm_GSTR1Sale_AmmendBulk repeats itself so heavily that it is hard to review. Every column size is spelled out as the same nested call chain, the call that puts a data format on a range is written in full wherever it is needed, and AppendCellPair assembles its range addresses by hand five times. A slip in one copy is easy to miss. Please tidy this so that each of these operations is expressed once and the setup reads as plain settings. The resulting sheet, the order of the settings and the way AppendCellPair is called must all stay as they are.

The setup method contains a run of thirty-three statements that differ only in two lookup numbers. Each passes this.chaq to InstanceHost362.gboq, hands the result with an index to InstanceHolder3089.gaee, and gives what comes back to SelfHolder075.iewf with a value cast to ushort. That index is probably a column and that value its width. Everything else on each line is plumbing, and it takes up more room than the two values that matter.

The second repetition is the data format call. SingletonHolder34911.hcip is called three times at the end of the setup, twice at the end of AppendCellPair, and once more in SetNumberFormat. Every call passes this.chaq first, then an address, then a CellDataFormatFlag. Five of the six end in a bare null, and only SetNumberFormat has real arguments to pass. A reader has to get to the far end of a long line to find out which case applies.

The third is inside AppendCellPair. All five statements build an object array of four parts, a looked-up text, first, another looked-up text and last, and give it to InstanceHolder30510.ghus. Three of the results go to SetNumberFormat and two go to hcip. The shape is the same every time, so the array braces and the doubled closing brackets hide the only things that vary.

I want one small private method for each of these. SetSheetColumnWidth takes the column index and the width and owns the gboq, gaee and iewf chain. SetDataFormat takes the address, the flag and optional format arguments and owns the hcip call. BuildSpanAddress takes the four parts and returns the joined address. Each does one thing, and the calling lines keep just the values that belong to them.

The lookup numbers in the column run climb in a regular pattern, so a loop stepping through them would be far shorter. I don't want that. It would tie the sheet layout to how the constants happen to be numbered, and a single constant placed elsewhere would shift widths silently. With one statement per column, changing one column still means changing one line, and the pairing of index and width stays explicit.

An array of index and width pairs walked by a foreach is the other obvious shape. It would work, but the entries would be as long as the calls I plan to write, and the ushort cast would still be needed somewhere. A direct call needs no extra type and steps more easily in a debugger. I see no gain in the table while the settings are applied in just this one run.

For SetDataFormat the type of the last parameter needs some thought. I could declare it as object, but then the method would compile only if hcip accepts object in that position, which I would have to check. SetNumberFormat already passes a NumberDataFormatter.NumberFormatArgs there, so using that type is known to fit. With a default of null, the five plain callers leave it out and hcip still receives null from them.

BuildSpanAddress has a similar wrinkle. In the three SetNumberFormat statements the last part is the integer last itself, while in the two direct format statements it is SingletonHolder0998.gsqh(ref last). Those probably produce the same text, but I don't need to rely on it. If the last parameter is object, each caller can go on passing exactly what it passes today, and the array handed to ghus holds the same four elements in the same positions.

Take AppendCellPair(5, 20). Today the first statement gives ghus an array of the text under 293787, the number 5, the text under 536469 and the number 20, and the joined string goes to SetNumberFormat. With the new method, BuildSpanAddress receives those same four values and builds that same array, so SetNumberFormat gets an identical address. The fourth statement still computes gsqh(ref last) with last equal to 20, and the flag still comes from lookup 996248.

Take the first column statement as the other example. Today it reads index 995340 and width 995344 through the lookup and calls iewf on the header that gaee returns for that index. Afterwards SetSheetColumnWidth gets those same two values, the cast still happens at the call, and the body makes the same three calls on this.chaq. The sequence of columns is unchanged, so if an index ever appeared twice, the later width would still win.

There is one small difference in evaluation order. At present gboq runs before the two lookups in each statement, because it sits deepest in the first argument. Afterwards both lookups are done before the helper touches this.chaq. The lookups take only a number and probably have no side effects, so I don't expect anything observable from that, though it is the one point where the sequence of calls isn't literally the same.

AppendCellPair itself has to keep its name and its two int parameters. The code that saves vendor masters calls it with chaq.ColumnCount + 1 and a computed end value, and that call should neither change nor behave differently. SetNumberFormat also keeps its signature and still prepares its arguments the same way, and only its final call goes through SetDataFormat. The class is partial, so I need to check that none of the three new names is already taken in its other parts.

I am leaving the surrounding statements alone. The ApplyCellStyle lines after the column run already go through one method and differ in real data. The three SetNumberFormat lines before the format calls also already use a shared method, and their address is a short two-part expression. The last format call in the setup builds its address from errorList and FrozenColumns, which isn't the first and last shape, so it keeps its own array and gains only the shorter outer call.

A useful check would build the sheet before and after and compare every column width, plus the format flag and arguments on each formatted range. It should then call AppendCellPair with a pair such as 5 and 20 and compare the five ranges it touches, including that the two direct format calls still carry no arguments. It should also cover a span where first and last are equal, because a swapped parameter in BuildSpanAddress would slip past that case alone and show only with distinct values.

@@ -20,39 +20,39 @@
 			InstanceHolder11410.ghfg(this.chaq, this.FrozenRows);
 			RusticWillow.gfus(this.chaq, this.FrozenColumns);
 			SingletonHolder4056.gcze(this.chaq, ConstantLookup.ConstantLookup2(995332), SharedInstanceHolder0342.geka(this.chaq), (ushort)ConstantLookup.ConstantLookup2(995336));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995340)), (ushort)ConstantLookup.ConstantLookup2(995344));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995348)), (ushort)ConstantLookup.ConstantLookup2(995352));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995356)), (ushort)ConstantLookup.ConstantLookup2(995360));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995364)), (ushort)ConstantLookup.ConstantLookup2(995368));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995372)), (ushort)ConstantLookup.ConstantLookup2(995376));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995380)), (ushort)ConstantLookup.ConstantLookup2(995384));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995388)), (ushort)ConstantLookup.ConstantLookup2(995392));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995396)), (ushort)ConstantLookup.ConstantLookup2(995400));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995404)), (ushort)ConstantLookup.ConstantLookup2(995408));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995412)), (ushort)ConstantLookup.ConstantLookup2(995416));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995420)), (ushort)ConstantLookup.ConstantLookup2(995424));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995428)), (ushort)ConstantLookup.ConstantLookup2(995432));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995436)), (ushort)ConstantLookup.ConstantLookup2(995440));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995444)), (ushort)ConstantLookup.ConstantLookup2(995448));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995452)), (ushort)ConstantLookup.ConstantLookup2(995456));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995460)), (ushort)ConstantLookup.ConstantLookup2(995464));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995468)), (ushort)ConstantLookup.ConstantLookup2(995472));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995476)), (ushort)ConstantLookup.ConstantLookup2(995480));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995484)), (ushort)ConstantLookup.ConstantLookup2(995488));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995492)), (ushort)ConstantLookup.ConstantLookup2(995496));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995500)), (ushort)ConstantLookup.ConstantLookup2(995504));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995508)), (ushort)ConstantLookup.ConstantLookup2(995512));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995516)), (ushort)ConstantLookup.ConstantLookup2(995520));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995524)), (ushort)ConstantLookup.ConstantLookup2(995528));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995532)), (ushort)ConstantLookup.ConstantLookup2(995536));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995540)), (ushort)ConstantLookup.ConstantLookup2(995544));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995548)), (ushort)ConstantLookup.ConstantLookup2(995552));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995556)), (ushort)ConstantLookup.ConstantLookup2(995560));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995564)), (ushort)ConstantLookup.ConstantLookup2(995568));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995572)), (ushort)ConstantLookup.ConstantLookup2(995576));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995580)), (ushort)ConstantLookup.ConstantLookup2(995584));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995588)), (ushort)ConstantLookup.ConstantLookup2(995592));
-			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), ConstantLookup.ConstantLookup2(995596)), (ushort)ConstantLookup.ConstantLookup2(995600));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995340), (ushort)ConstantLookup.ConstantLookup2(995344));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995348), (ushort)ConstantLookup.ConstantLookup2(995352));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995356), (ushort)ConstantLookup.ConstantLookup2(995360));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995364), (ushort)ConstantLookup.ConstantLookup2(995368));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995372), (ushort)ConstantLookup.ConstantLookup2(995376));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995380), (ushort)ConstantLookup.ConstantLookup2(995384));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995388), (ushort)ConstantLookup.ConstantLookup2(995392));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995396), (ushort)ConstantLookup.ConstantLookup2(995400));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995404), (ushort)ConstantLookup.ConstantLookup2(995408));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995412), (ushort)ConstantLookup.ConstantLookup2(995416));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995420), (ushort)ConstantLookup.ConstantLookup2(995424));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995428), (ushort)ConstantLookup.ConstantLookup2(995432));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995436), (ushort)ConstantLookup.ConstantLookup2(995440));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995444), (ushort)ConstantLookup.ConstantLookup2(995448));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995452), (ushort)ConstantLookup.ConstantLookup2(995456));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995460), (ushort)ConstantLookup.ConstantLookup2(995464));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995468), (ushort)ConstantLookup.ConstantLookup2(995472));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995476), (ushort)ConstantLookup.ConstantLookup2(995480));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995484), (ushort)ConstantLookup.ConstantLookup2(995488));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995492), (ushort)ConstantLookup.ConstantLookup2(995496));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995500), (ushort)ConstantLookup.ConstantLookup2(995504));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995508), (ushort)ConstantLookup.ConstantLookup2(995512));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995516), (ushort)ConstantLookup.ConstantLookup2(995520));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995524), (ushort)ConstantLookup.ConstantLookup2(995528));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995532), (ushort)ConstantLookup.ConstantLookup2(995536));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995540), (ushort)ConstantLookup.ConstantLookup2(995544));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995548), (ushort)ConstantLookup.ConstantLookup2(995552));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995556), (ushort)ConstantLookup.ConstantLookup2(995560));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995564), (ushort)ConstantLookup.ConstantLookup2(995568));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995572), (ushort)ConstantLookup.ConstantLookup2(995576));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995580), (ushort)ConstantLookup.ConstantLookup2(995584));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995588), (ushort)ConstantLookup.ConstantLookup2(995592));
+			SetSheetColumnWidth(ConstantLookup.ConstantLookup2(995596), (ushort)ConstantLookup.ConstantLookup2(995600));
 			ApplyCellStyle(StringTable.LookupString(293357), StringTable.LookupString(237197), (ushort)ConstantLookup.ConstantLookup2(995604), (unvell.ReoGrid.ReoGridHorAlign)ConstantLookup.ConstantLookup2(995608), (unvell.ReoGrid.ReoGridVerAlign)ConstantLookup.ConstantLookup2(995612));
 			ApplyCellStyle(StringTable.LookupString(293391), StringTable.LookupString(524926), (ushort)ConstantLookup.ConstantLookup2(995616), (unvell.ReoGrid.ReoGridHorAlign)ConstantLookup.ConstantLookup2(995620), (unvell.ReoGrid.ReoGridVerAlign)ConstantLookup.ConstantLookup2(995624));
 			ApplyCellStyle(StringTable.LookupString(293427), StringTable.LookupString(524945), (ushort)ConstantLookup.ConstantLookup2(995628), (unvell.ReoGrid.ReoGridHorAlign)ConstantLookup.ConstantLookup2(995632), (unvell.ReoGrid.ReoGridVerAlign)ConstantLookup.ConstantLookup2(995636));
@@ -102,18 +102,23 @@
 			SetNumberFormat(Holder323.ilyh(StringTable.LookupString(536479), this.FrozenColumns));
 			SetNumberFormat(Holder323.ilyh(StringTable.LookupString(1022467), this.FrozenColumns));
 			SetNumberFormat(Holder323.ilyh(StringTable.LookupString(1022476), this.FrozenColumns));
-			SingletonHolder34911.hcip(this.chaq, SingletonHolder36011.hcjl(StringTable.LookupString(1022485), SingletonHolder0998.gsqh(ref this.FrozenColumns)), (unvell.ReoGrid.DataFormat.CellDataFormatFlag)ConstantLookup.ConstantLookup2(996136), null);
-			SingletonHolder34911.hcip(this.chaq, StringTable.LookupString(1022494), (unvell.ReoGrid.DataFormat.CellDataFormatFlag)ConstantLookup.ConstantLookup2(996140), null);
-			SingletonHolder34911.hcip(this.chaq, InstanceHolder30510.ghus(new object[] { Singleton3976.hdtb(this.errorList), StringTable.LookupString(293701), Singleton3976.hdtb(this.errorList), this.FrozenColumns }), (unvell.ReoGrid.DataFormat.CellDataFormatFlag)ConstantLookup.ConstantLookup2(996164), null);
+			SetDataFormat(SingletonHolder36011.hcjl(StringTable.LookupString(1022485), SingletonHolder0998.gsqh(ref this.FrozenColumns)), (unvell.ReoGrid.DataFormat.CellDataFormatFlag)ConstantLookup.ConstantLookup2(996136));
+			SetDataFormat(StringTable.LookupString(1022494), (unvell.ReoGrid.DataFormat.CellDataFormatFlag)ConstantLookup.ConstantLookup2(996140));
+			SetDataFormat(InstanceHolder30510.ghus(new object[] { Singleton3976.hdtb(this.errorList), StringTable.LookupString(293701), Singleton3976.hdtb(this.errorList), this.FrozenColumns }), (unvell.ReoGrid.DataFormat.CellDataFormatFlag)ConstantLookup.ConstantLookup2(996164));
 		}
 
 		private void AppendCellPair(int first, int last)
 		{
-			SetNumberFormat(InstanceHolder30510.ghus(new object[] { StringTable.LookupString(293787), first, StringTable.LookupString(536469), last }));
-			SetNumberFormat(InstanceHolder30510.ghus(new object[] { StringTable.LookupString(293793), first, StringTable.LookupString(1010040), last }));
-			SetNumberFormat(InstanceHolder30510.ghus(new object[] { StringTable.LookupString(74216), first, StringTable.LookupString(541679), last }));
-			SingletonHolder34911.hcip(this.chaq, InstanceHolder30510.ghus(new object[] { StringTable.LookupString(166713), first, StringTable.LookupString(629301), SingletonHolder0998.gsqh(ref last) }), (unvell.ReoGrid.DataFormat.CellDataFormatFlag)ConstantLookup.ConstantLookup2(996248), null);
-			SingletonHolder34911.hcip(this.chaq, InstanceHolder30510.ghus(new object[] { StringTable.LookupString(517939), first, StringTable.LookupString(1022503), SingletonHolder0998.gsqh(ref last) }), (unvell.ReoGrid.DataFormat.CellDataFormatFlag)ConstantLookup.ConstantLookup2(996272), null);
+			SetNumberFormat(BuildSpanAddress(StringTable.LookupString(293787), first, StringTable.LookupString(536469), last));
+			SetNumberFormat(BuildSpanAddress(StringTable.LookupString(293793), first, StringTable.LookupString(1010040), last));
+			SetNumberFormat(BuildSpanAddress(StringTable.LookupString(74216), first, StringTable.LookupString(541679), last));
+			SetDataFormat(BuildSpanAddress(StringTable.LookupString(166713), first, StringTable.LookupString(629301), SingletonHolder0998.gsqh(ref last)), (unvell.ReoGrid.DataFormat.CellDataFormatFlag)ConstantLookup.ConstantLookup2(996248));
+			SetDataFormat(BuildSpanAddress(StringTable.LookupString(517939), first, StringTable.LookupString(1022503), SingletonHolder0998.gsqh(ref last)), (unvell.ReoGrid.DataFormat.CellDataFormatFlag)ConstantLookup.ConstantLookup2(996272));
+		}
+
+		private string BuildSpanAddress(string startText, int first, string endText, object last)
+		{
+			return InstanceHolder30510.ghus(new object[] { startText, first, endText, last });
 		}
 
 		private void ApplyCellStyle(string address, string text, ushort width, unvell.ReoGrid.ReoGridHorAlign horAlign = unvell.ReoGrid.ReoGridHorAlign.Left, unvell.ReoGrid.ReoGridVerAlign verAlign = unvell.ReoGrid.ReoGridVerAlign.Middle)
@@ -132,6 +137,11 @@
 			SingletonHolder17522.goge(Sentinel3802.gpqx(referenceRange), unvell.ReoGrid.RangeBorderStyle.GraySolid);
 		}
 
+		private void SetSheetColumnWidth(int column, ushort width)
+		{
+			SelfHolder075.iewf(InstanceHolder3089.gaee(InstanceHost362.gboq(this.chaq), column), width);
+		}
+
 		private void LoadSourceData()
 		{
 			this.webtelException = SingletonHolder13110.hbrr();
@@ -145,7 +155,7 @@
 			unvell.ReoGrid.DataFormat.NumberDataFormatter.NumberFormatArgs formatArgs = FernBeaconHolder.hfdv();
 			Singleton3995.hdtf(formatArgs, (short)ConstantLookup.ConstantLookup2(996292));
 			SingletonHolder35111.hcit(formatArgs, (unvell.ReoGrid.DataFormat.NumberDataFormatter.NumberNegativeStyle)ConstantLookup.ConstantLookup2(996296));
-			SingletonHolder34911.hcip(this.chaq, address, (unvell.ReoGrid.DataFormat.CellDataFormatFlag)ConstantLookup.ConstantLookup2(996288), formatArgs);
+			SetDataFormat(address, (unvell.ReoGrid.DataFormat.CellDataFormatFlag)ConstantLookup.ConstantLookup2(996288), formatArgs);
 		}
 
 		private void SetColumnHeader(unvell.ReoGrid.ColumnHeader header, string text, ushort width, unvell.ReoGrid.ReoGridHorAlign horAlign = unvell.ReoGrid.ReoGridHorAlign.Left)
@@ -153,6 +163,11 @@
 			InstanceHolder2499.fzzq(header, text);
 			SelfHolder075.iewf(header, width);
 			Sentinel2143.hihd(SingletonHolder25113.hjsd(header), horAlign);
+		}
+
+		private void SetDataFormat(string address, unvell.ReoGrid.DataFormat.CellDataFormatFlag format, unvell.ReoGrid.DataFormat.NumberDataFormatter.NumberFormatArgs formatArgs = null)
+		{
+			SingletonHolder34911.hcip(this.chaq, address, format, formatArgs);
 		}
 
 		private void OnFormResized(object sender, System.EventArgs e)
